Every calculation of the finite-difference European call repeats preparation work. The step count is worked out twice with the same argument, the volatility is read and converted from percent twice, and a simple dividend subtraction is done even when a dividend schedule immediately replaces its result. The calculation probably runs many times during repricing, so this waste should go. Each input should be prepared once per calculation, and only the dividend adjustment that is actually used should be computed. Price, Greeks and the rule for choosing between dividend sources must stay exactly as they are.

CalculateMethod does three things in a row: it settles a dividend-adjusted underlying, prices the call on an explicit grid, and asks the Black-Scholes partials routine for the Greeks. The expensive part is almost certainly the grid, since its two dimensions both grow with the step count. What I can improve from here without touching any result is the preparation around those two calls, where the same small jobs are done more than once.

The clearest repeat is in the argument list of the grid call. CALC_STEPS(m_numSteps) / 3 is written out twice, once per grid dimension, with the same argument both times. Volatility / 100.0 appears in the grid call and again in the partials call. Volatility is written like a property while its neighbours are m_ fields, so reading it may cost more than a field load. I don't know that it does, but there is no reason to pay for it twice.

The dividend handling has a different kind of waste. The code always computes m_underlyingPrice - m_theoreticalDividends first, and then overwrites it with the result of m_dividends.Payoff if the schedule is non-null and has items. In that case the subtraction is thrown away. The five Greek locals are also set to zero although they are passed as out arguments, which the called routine must assign before it returns.

I want to be honest about the scale. One subtraction, one division and one step-count call are small next to a grid sweep, so the gain is modest, and relatively larger when the step count is low. A bigger win would have to come from the grid algorithm itself, in Option_price_call_european_finite_diff_explicit. Writing a second grid here would risk a different rounding or boundary treatment, and so a different price, so I leave that routine alone and call it with the same values. Dropping to the closed formula for the price would be far cheaper still, but it would give a different number from the one this method is meant to produce.

Remembering the previous price and skipping the grid when nothing has moved is another option. It would add state to each instance and a comparison over every input, and it would only help when a calculation is repeated unchanged. Removing work that is never needed helps every call and leaves nothing to go stale, so I prefer that.

The shape I settle on is two locals and one small private method. volatilityFraction holds the converted volatility and goes to both the grid and the partials. gridSteps holds the third of the step count and is passed for both dimensions. I declare it with var so that it keeps whatever numeric type the expression already has when it is passed on. The choice of underlying moves into GetDividendAdjustedUnderlying, which returns the schedule's result early if there is a schedule with items and otherwise returns the plain subtraction. With the early return, only one of the two routes does any arithmetic.

Take an underlying of 100, theoretical dividends of 2, a volatility of 20 and a CALC_STEPS result of 300, with no schedule. Today the underlying is 98, the volatility is turned into 0.2 twice, and the step count is turned into 100 twice. Afterwards the grid still receives 98, 0.2, 100 and 100, and the partials still receive 98 and 0.2, but each figure is produced once. Now suppose a schedule with items is present and its Payoff gives 97. Today 98 is computed and then replaced by 97; afterwards 97 is returned and the 98 never exists.

The edge cases sit in the dividend condition, and I keep it word for word. A null schedule and an empty one both fall back to the subtraction, and the null test still comes first, so Items is not touched on a null reference. Payoff keeps its named arguments and is still called at most once. Preparation also keeps its order: underlying, then volatility, then step count, all ahead of the grid.

One assumption needs checking in the base class. Today Volatility is read a second time after Price has been assigned. If assigning Price could change what Volatility returns, the two calls would currently see different figures, and sharing one value would alter the Greeks. That would be surprising for this kind of pricer, and I expect the property to return a stored number, but I would confirm it. Likewise CALC_STEPS should depend only on its argument, which its use suggests.

A test should pin exact equality of price and all five Greeks before and after, not closeness, because the same operands reach the same routines. It should cover a null schedule, an empty one and one with items, the last with a non-zero m_theoreticalDividends to prove that the figure is ignored. A step count that doesn't divide evenly by three is worth including too. The opening comment should also say that the grid and the Greeks share their underlying and volatility, since that is now a deliberate property of the calculation.

@@ -1,6 +1,7 @@
 /*
  * Prices a European call on an explicit finite-difference grid and takes its Greeks from
- * closed-form Black-Scholes partials. Both feed from the same dividend-adjusted underlying. The
+ * closed-form Black-Scholes partials. Both feed from the same dividend-adjusted underlying and
+ * the same volatility, each worked out once per calculation. The
  * constructors fix the kind to European, call and finite difference, CreateCopy returns a copy
  * built from this instance, and SaveBinaryWriter hands the base writer this class's constant.
  */
@@ -51,24 +52,23 @@
 
 		protected override bool CalculateMethod()
 		{
-			double underlyingWithStaticDiscreteDividends;
+			// Filled by the partials routine below, so they need no starting values.
+			double delta, gamma, theta, vega, rho;
 
-			double delta = 0; double gamma = 0; double theta = 0; double vega = 0; double rho = 0;
+			double underlyingWithStaticDiscreteDividends = GetDividendAdjustedUnderlying();
 
-			// With a non-empty dividend schedule its Payoff result replaces this value, and
-			// m_theoreticalDividends is then not used.
-			underlyingWithStaticDiscreteDividends = m_underlyingPrice - m_theoreticalDividends;
+			// Volatility in percent is turned into a fraction once, for both the grid and the
+			// Greeks.
+			double volatilityFraction = Volatility / 100.0;
 
-			if (m_dividends != null && m_dividends.Items.Count > 0)
-				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
+			// A third of CALC_STEPS sets each grid dimension, so one count serves both.
+			var gridSteps = CALC_STEPS(m_numSteps) / 3;
 
-			// Volatility in percent is turned into a fraction; a third of CALC_STEPS sets each
-			// grid dimension.
-			Price = Option_price_call_european_finite_diff_explicit(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) / 3, CALC_STEPS(m_numSteps) / 3);
+			Price = Option_price_call_european_finite_diff_explicit(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, volatilityFraction, m_yearsToExpiry, gridSteps, gridSteps);
 
 			// The Greeks use the Black-Scholes formulas rather than the grid, fed the same
 			// adjusted underlying as the price.
-			OptionCalc.Option_price_partials_call_black_scholes(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, out delta, out gamma, out theta, out vega, out rho);
+			OptionCalc.Option_price_partials_call_black_scholes(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, volatilityFraction, m_yearsToExpiry, out delta, out gamma, out theta, out vega, out rho);
 
 			// Rescaled values: vega 15 becomes 0.15 per point, yearly theta -73 becomes -0.2 per
 			// day.
@@ -81,6 +81,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the underlying price, less dividends, that the grid and the Greeks both use.
+		/// Only the adjustment that applies is computed.
+		/// </summary>
+		private double GetDividendAdjustedUnderlying()
+		{
+			// A non-empty dividend schedule decides the value alone; m_theoreticalDividends is
+			// then not used.
+			if (m_dividends != null && m_dividends.Items.Count > 0)
+				return m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
+
+			return m_underlyingPrice - m_theoreticalDividends;
+		}
+
 		internal override void SaveBinaryWriter(BinaryWriter bw)
 		{
 			SaveBinaryWriter(bw, MAGIC_NUMBER);
